The run-walking helpers in the played tests can fail silently. If the track does not reach a logic node within its step cap, the node walker returns null. Each calling test then crashes with a bare null-reference error far from the cause. If the player has no current node, it still goes round the loop 20 times before throwing. The loss helper gives up quietly after ten wrong exits, so later end-screen checks fail with numbers that hide the real problem. Both helpers should stop the test at once, with a message that says what was not reached.

NextLogicNode loops while `Player.currentNode?.GetComponent<LogicNode>() == null`, up to 20 steps. Each step clicks either one unit above a fork or the exit of any other node, then calls `Arrive(node)`. After the loop it returns `Player.currentNode.GetComponent<LogicNode>()`. The comment above that return admits the two failure modes: null after 20 fruitless steps, or a throw when the current node is null.

Both modes are worse than they look. In the null-current-node case the null-conditional makes the loop condition true, so the loop is entered. `node` is null, so neither click branch runs, but `Arrive(node)` is still called with null, twenty times. Only then does the final return throw a NullReferenceException. In the no-logic-node case the helper hands null back to tests that use it at once. In the first test `node.ComboTime` is read right away, and elsewhere `SetOutput(node, …)` or `node.gameObject` is. The failure then shows up as a null reference in some unrelated line, with nothing saying the walk went wrong.

LoseByWrongExits has the same weakness in a milder form. It sets the outputs false and clicks the exit up to ten times while `!Player.Lost()`, then simply returns. If ten wrong exits are not enough, the callers carry on. The health test would next fail `Assert.Equal(7f, Health)` with two numbers. The end-screen checks after it would fail in confusing ways, such as Restart not being active. Nothing says that the loss never happened.

I want both helpers to state what they promise and fail right there when they cannot deliver it. For the walker I restructure the loop rather than add checks around the old one. Each pass reads the current node, asserts it is not null with a message, and returns its LogicNode as soon as there is one. Only then does it check the step cap and make a move. Putting the return inside the loop drops the separate `Player.currentNode` read after the loop. It also drops the null-conditional, because the explicit assertion now covers the case it used to mask. I considered keeping the old loop and asserting on the returned value. That would still call `Arrive(null)` twenty times before the check, so I rejected it.

The step budget has to stay the same. Today the condition is tested before each of up to 20 moves and once more after the twentieth. A track that reaches its logic node on exactly the twentieth move therefore still returns it. In the new shape the cap assertion `i < 20` sits after the logic-node test and before the move. So moves happen for i from 0 to 19, and on i equal to 20 the node is checked once more before the cap fails. That is twenty moves and twenty-one looks, the same as now. If the current node is already a logic node on entry, it is returned with no click, also as now. The loop is written without an exit condition and every way out is a return or a thrown assertion, so the compiler needs no trailing return.

Take a walk whose twenty moves end on a plain node. Today it returns null and the first test dies on `node.ComboTime` with a NullReferenceException. With the new lines it stops with "No logic node was reached within 20 steps." Take a run whose current node is null. Today that means twenty `Arrive(null)` calls and then a NullReferenceException. Now it stops on the first pass with "The player has no current node to walk from."

For LoseByWrongExits I keep the ten-try loop with its extra frame and add one assertion after it: `Player.Lost()` must be true, with a message naming the ten wrong exits. The loop's comment already explains why several tries can be needed from a lower health, so only a short note on the new check is needed.

The return type and signature of both helpers stay the same, and passing runs behave exactly as before. The comments that described the null return and the throw would become false, so they go. The header comment gains one sentence saying the walking helpers now stop the test with a message. Pass stays as it is, since its outcome is already checked by the tests that use it.

@@ -2,7 +2,8 @@
  * Plays the Easy, HardEndless and Tutorial scenes through the shared GameTest host by stepping
  * frames, clicking and pressing keys, and then reads the Player, the HUD in Ui and the save state.
  * The first tests drive a run along the track: NextLogicNode walks to the next logic node, and
- * then Pass solves it or LoseByWrongExits fails it. The later tests call AddScore,
+ * then Pass solves it or LoseByWrongExits fails it. Both walking helpers stop the test with a
+ * message when no logic node is reached or the run is not lost. The later tests call AddScore,
  * getLevelSection, Heal, TakeDamage, Lose, WinGame and SetComboTime directly, to fix the score
  * goals, health limits and combo-bar rules that the played tests depend on. Each test starts from
  * Begin with a level name, and most of them end by checking that Host.Errors is empty.
@@ -44,24 +45,28 @@
     static int Lit(LEDScore led) => Lit(led.LEDS, led.OnColor);
 
     // Starts the run if needed, then passes forks (top branch) and other nodes until a logic node.
+    // Fails the test at once if the player has no current node or no logic node is reached.
     LogicNode NextLogicNode()
     {
-        // The loop is capped at 20 steps. The null-conditional makes an unset current node count
-        // as not yet a logic node.
-        for (int i = 0; i < 20 && Player.currentNode?.GetComponent<LogicNode>() == null; i++)
+        for (int i = 0; ; i++)
         {
             GameObject node = Player.currentNode;
+            // A run without a current node cannot be walked, so the test stops here instead of
+            // clicking nowhere.
+            Assert.True(node != null, "The player has no current node to walk from.");
+            LogicNode logic = node.GetComponent<LogicNode>();
+            if (logic != null)
+                return logic;
+            // The walk is capped at 20 steps; the node reached by the last step is still checked.
+            Assert.True(i < 20, "No logic node was reached within 20 steps.");
             // A fork is left by clicking one unit above its centre, which TrackTests shows takes
             // the top branch.
-            if (node != null && node.GetComponent<SwitchNode>() != null)
+            if (node.GetComponent<SwitchNode>() != null)
                 Click((Vector2)node.transform.position + new Vector2(0, 1));
-            else if (node != null)
+            else
                 Click(ExitOf(node));
             Arrive(node);
         }
-        // After 20 steps without reaching a logic node this returns null, or it throws if the
-        // current node itself is null.
-        return Player.currentNode.GetComponent<LogicNode>();
     }
 
     void Pass(LogicNode node)
@@ -83,6 +88,8 @@
             Click(ExitOf(node.gameObject));
             Host.Frame();
         }
+        // A run still going after ten wrong exits fails here, before any end-screen check.
+        Assert.True(Player.Lost(), "The run was not lost after ten wrong exits.");
     }
 
     [Fact]
